The promotion tests spell out the same requests to the site again and again. The wizard's address, menu number and referring page are written in full each time a test opens it, and the postpone and branch-copy calls each build their own JSON post with the operator cookie and read the reply in their own way. A change to how the site is reached has to be repeated in every copy, and a missed one fails for a misleading reason. State each kind of request once. What is sent, what is read back and every check must stay exactly as they are.

Three places open PromotionGuide.aspx: NewPlan with operType=1, the copy test with operType=2 and a plan number, and the gift test with operType=3 and a plan number. In all three the page path, the menu "3301" and the referrer Site.Url + "/" + ListPage are the same text. Only the query differs, and that is the only part that matters to the reader of each test.

Delay and BatchCopy repeat each other in a similar way. Each creates a POST HttpRequestMessage under Site.Url, adds the operator cookie, wraps a JObject in a UTF-8 application/json StringContent, sends it through a fresh HttpClient, blocks on the result and parses the text. The real differences are the path, the body, the X-AjaxPro-Method header that only Delay sends, and the key that holds the answer: "value" for the AjaxPro handler and "d" for the page method.

The cost is mostly in upkeep. If the cookie ever has to be supplied differently, two method bodies need the same correction, and if the wizard's referrer does, three do. It is also harder than it should be to see what sets the two posts apart, because the header line sits among lines that are otherwise the same.

So I want one method for opening the wizard and one for posting JSON. OpenWizard takes the query string as it stands, such as "operType=3&plan_no=" + planNo. I considered an operType number with an optional plan number, but that means building the query conditionally, and the comments beside the calls already talk about operType=2 and operType=3. Keeping that text at the call lets comment and code be read together.

Post takes the path, the body and an optional AjaxPro method name, and returns the parsed JObject. I leave picking the key to the callers. Passing "value" or "d" in as another string argument would hide the one thing that tells the two reply formats apart, and it would put two similar-looking strings next to each other in Delay's call. With the key outside, Delay and BatchCopy each become a single statement that shows path, parameters and reply key.

The wizard address is easy to check with a value. For a plan number PSabc1 the copy test now opens "ProCode/Prc/PromotionGuide.aspx?operType=2&plan_no=PSabc1". With OpenWizard, the fixed part ending in "?" is joined to "operType=2&plan_no=PSabc1", which gives the same string, with the same menu and the same referrer. For a new plan the query is just "operType=1", and the result is again the address NewPlan uses today.

The postpone call works out the same way. With a begin date of 1 March 2024, the body carries bDate "2024-03-01" and bTime "08:00:00" both before and after, posted to the same ajaxpro path with X-AjaxPro-Method set to DelayPromotion. For a branch copy from Pabc1 to Pabc2, the body holds OldBranch "Pabc1" and ToBranchAry "Pabc2", and no AjaxPro header goes out, because the method name is left null and the header is added only when one is given. Adding an empty header there instead would alter the request, so the null check is needed.

Failure behaviour has to hold too. Neither post looks at the HTTP status today, and Post does not start to; a reply that is not a JSON object still throws in JObject.Parse. If the reply lacks its key, the indexer gives null and the cast to string gives null, so a comparison with an expected message still fails in the test's own assertion. The comment about the missing "value" key belongs with Delay, which does the cast, while the remark about the blocking .Result calls moves to Post.

NewPlan asserts that the wizard answers OK before filling any field, and the two tests that open an existing plan do not. I keep that assertion in NewPlan and do not move it into OpenWizard. It could reasonably be shared, but that would add a check to two tests, and this work is only about stating each request once. NewPlan's comment also mentions the menu and the referrer, which now belong to OpenWizard, so that part of the explanation goes there and the comment keeps the meaning of operType=1 and the status check.

No new test is needed, since these are the tests' own helpers and the existing cases exercise them. The expected grid rows after opening the copied and gift plans pin the wizard query, and the messages compared against Delay and BatchCopy should pin both posts, including the two reply keys. The names and parameters of NewPlan, Delay and BatchCopy stay as they are, so the tests that call them read as before. The types used are ones these lines already use, so no import is needed.

@@ -81,12 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// The promotion wizard opened with the given query (operType, and plan_no for an existing
+        /// plan), under menu 3301 and with the list page as referrer.
+        /// </summary>
+        private static PageClient OpenWizard(string query)
+        {
+            return new PageClient().Open("ProCode/Prc/PromotionGuide.aspx?" + query, "3301", Site.Url + "/" + ListPage);
+        }
+
         /// <summary>The wizard opened from the list for a new plan, its base information filled in (default rule DD, range A).</summary>
         private PageClient NewPlan(string name, DateTime begin, DateTime end)
         {
-            // operType=1 opens the wizard for a new plan, under menu 3301 and with the list page
-            // as referrer; the status is checked before any field is filled.
-            var c = new PageClient().Open("ProCode/Prc/PromotionGuide.aspx?operType=1", "3301", Site.Url + "/" + ListPage);
+            // operType=1 opens the wizard for a new plan; the status is checked before any field
+            // is filled.
+            var c = OpenWizard("operType=1");
             Assert.Equal(HttpStatusCode.OK, c.Status);
             // The two times cover the whole day, and only Branch(1) is put in the branch list.
             return c.Set("txtPlanName", name)
@@ -197,7 +206,7 @@
                 string planNo = AddPlan("衬衫特价" + u, "PS", "I", "1", new[] { Branch(1) }, "CLS1=" + cls + ";ITEM1=" + item + ";T2=2;R1=39.9");
 
                 // The list's copy opens the wizard with operType=2: the plan's items come back in the detail grid.
-                var c = new PageClient().Open("ProCode/Prc/PromotionGuide.aspx?operType=2&plan_no=" + planNo, "3301", Site.Url + "/" + ListPage);
+                var c = OpenWizard("operType=2&plan_no=" + planNo);
                 var row = c.Rows("gvList").Single();
                 // Columns 1 to 7 show the item's number, name, sub number, the two inserted prices
                 // with two decimals, and its class number and class name.
@@ -236,7 +245,7 @@
                 string planNo = AddPlan("买二送袜" + u, "FG", "I", "1", new[] { Branch(1) }, "ITEM1=" + item + ";T1=2;BARCODE1=" + gift + ";R1=1");
 
                 // The list opens an approved plan with operType=3, its grids read-only.
-                var c = new PageClient().Open("ProCode/Prc/PromotionGuide.aspx?operType=3&plan_no=" + planNo, "3301", Site.Url + "/" + ListPage);
+                var c = OpenWizard("operType=3&plan_no=" + planNo);
                 // The bought item shows in gvList and the gift in gvSend, one row each.
                 Assert.Equal(new[] { item, "衬衫" + u }, c.Rows("gvList").Single().Skip(1).Take(2));
                 Assert.Equal(new[] { gift, "袜子" + u }, c.Rows("gvSend").Single().Skip(1).Take(2));
@@ -286,18 +295,29 @@
         /// <summary>The list's postpone, as its script calls it (AjaxPro DelayPromotion), with the operator cookie.</summary>
         private static string Delay(DateTime begin, DateTime end, string planNo)
         {
-            // The AjaxPro handler path names the page class; the header below picks the method,
-            // and the JSON property names match its parameters.
-            var request = new HttpRequestMessage(HttpMethod.Post, Site.Url + "/ajaxpro/ProCode_Prc_PromotionProject,EVMETOR.ESHOP5.Web.ashx");
+            // The AjaxPro handler path names the page class, the last argument picks the method,
+            // and the JSON property names match its parameters. If the reply has no "value" key,
+            // the cast gives null.
+            return (string)Post("ajaxpro/ProCode_Prc_PromotionProject,EVMETOR.ESHOP5.Web.ashx",
+                new JObject { ["bDate"] = begin.ToString("yyyy-MM-dd"), ["eDate"] = end.ToString("yyyy-MM-dd"),
+                    ["bTime"] = "08:00:00", ["eTime"] = "22:00:00", ["sheet_no"] = planNo }, "DelayPromotion")["value"];
+        }
+
+        /// <summary>
+        /// Posts a JSON body to a path of the site with the operator cookie and returns the parsed
+        /// reply. The X-AjaxPro-Method header is sent only when ajaxMethod is given.
+        /// </summary>
+        private static JObject Post(string path, JObject body, string ajaxMethod = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, Site.Url + "/" + path);
             request.Headers.Add("Cookie", Site.OperatorCookie());
-            request.Headers.Add("X-AjaxPro-Method", "DelayPromotion");
-            request.Content = new StringContent(new JObject { ["bDate"] = begin.ToString("yyyy-MM-dd"), ["eDate"] = end.ToString("yyyy-MM-dd"),
-                ["bTime"] = "08:00:00", ["eTime"] = "22:00:00", ["sheet_no"] = planNo }.ToString(), Encoding.UTF8, "application/json");
+            if (ajaxMethod != null)
+                request.Headers.Add("X-AjaxPro-Method", ajaxMethod);
+            request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
             using (var client = new HttpClient())
             {
-                // Both .Result calls block until the response arrives. If the reply has no "value"
-                // key, the cast gives null.
-                return (string)JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result)["value"];
+                // Both .Result calls block until the response arrives.
+                return JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
             }
         }
 
@@ -330,14 +350,8 @@
         private static string BatchCopy(string oldBranch, string toBranches)
         {
             // The page method is posted as JSON, and the response wraps its return value in "d".
-            var request = new HttpRequestMessage(HttpMethod.Post, Site.Url + "/CommonPage/PromotionBranchSelected.aspx/DoSaveBatchCopy");
-            request.Headers.Add("Cookie", Site.OperatorCookie());
-            request.Content = new StringContent(new JObject { ["OldBranch"] = oldBranch, ["ToBranchAry"] = toBranches }.ToString(), Encoding.UTF8, "application/json");
-            using (var client = new HttpClient())
-            {
-                string text = client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
-                return (string)JObject.Parse(text)["d"];
-            }
+            return (string)Post("CommonPage/PromotionBranchSelected.aspx/DoSaveBatchCopy",
+                new JObject { ["OldBranch"] = oldBranch, ["ToBranchAry"] = toBranches })["d"];
         }
 
         [Fact]
